The recalculation of this float parameter runs as one long routine that mixes three unrelated jobs: unit text and range, write permission, and number formats. Every unit code repeats the same lower bound, every format code repeats its format string twice, and write permission hangs on one long line of four separate bit tests. A slip in any of these is easy to make and hard to spot. Please restructure it so that each job stands alone and each fact is stated once. Results, the order of checks and reports, and log messages must stay exactly as they are.

DoCalculate does three jobs in a row. It takes the unit text and range from depUnitDataObject, the write permission from p_Handling, and the display and edit formats from p_Unit_Time_Unit. The jobs share only calcInfo and the target object, yet they sit in one scope where all three inputs are in reach. Nothing in the structure stops the range code from reading the handling value, or the format code from reading the unit, and someone who wants to understand one job has to work out where it starts and ends.

The repetition inside each job is the second half of the problem. Each of the four unit codes writes Min as 0 and then its own Max, so the only fact that differs is the upper bound. Each of the five format codes writes the same literal to DisplayFormat and to EditFormat. If somebody changes one literal of a pair, the parameter is shown with one precision and edited with another, and the code still looks plausible.

The write permission test is the hardest part to read. It masks p_Handling.Value with 0x0100, 0x0400, 0x0200 and 0x1000 in turn, compares each result with its own mask, and joins the four comparisons with a single ampersand. In C# the inequality binds tighter than that operator, so the expression is a logical and of four booleans and it is correct. A reader still has to check the precedence, and has to check that each mask matches the constant beside it.

I want one method per job, with DoCalculate left to fetch the inputs and call the three in sequence. Each method receives only calcInfo, the target object and the single input it needs, so the dependency of each job is stated in its signature. I keep the existing local names as parameter names, including the odd spelling of myAttribetesDataObject, because renaming would touch many statements that have no other reason to change.

The order matters and has to survive. Today the unit job comes first, then the handling job, then the formats, although the formats depend on _arguments[0]. I call the methods in that same order rather than in index order. CheckArgument and CheckAttribute probably record or compare state inside the framework, and I have no reason to assume that they tolerate being reordered. Both debug messages also stay at the start of the job they precede now, with their text untouched.

The casts stay together in DoCalculate. I could move each one into the method that uses it, but then the mapping from position to meaning would be spread over three places, and that mapping is exactly what someone has to compare with the way the arguments are supplied. It also means an input of the wrong type behaves as before: the cast yields null, and the job that needs the value is the one that meets it, after the earlier jobs have run.

For the range I add a small helper that sets Min to 0 and Max to the value it is given. The unit code 1013 shows the effect. Under the present lines it assigns Min = 0 and Max = 20500, and under the new lines it passes 20500 to the helper, which assigns the same two values in the same order. The integer literal converts to float exactly, so nothing is lost on the way. The other three bounds are float literals already and pass through unchanged.

For the formats a matching helper writes one string to both properties. With p_Unit_Time_Unit at 0x816E, the present code assigns "6.2f" to DisplayFormat and then "6.2f" to EditFormat. The new code names "6.2f" once and the helper assigns it to both, display first. I consider computing the string from the distance to 0x816C, since the five codes are consecutive and the decimals run from 0 to 4. I decide against it: the switch shows the accepted codes literally, and arithmetic would need its own bounds check to leave other codes alone.

For the same reason I keep both switch statements instead of moving the values into dictionaries. A lookup table would be compact, but it would need a type to hold the values and a separate path for a missing key. The switch already gives the right answer for a code it does not list, which is to assign nothing, so the earlier range or formats remain. That behaviour is worth keeping visible, and I do not want to invent a default range or format for codes nobody has specified.

The four handling bits become one named constant, ReadOnlyHandlingBits, built by combining 0x0100, 0x0200, 0x0400 and 0x1000, which gives 0x1700. The parameter is writable when p_Handling.Value has none of those bits set. That is the same condition as four separate tests that each find their bit clear. I spell the constant as a combination of the individual bits rather than as 0x1700, so that adding or dropping a bit later is an obvious change.

Two values show that the condition is equivalent. For 0x0001, every one of the four present tests finds its bit clear, so IsDeviceWritable becomes true; under the new test, 0x0001 masked with 0x1700 is 0, which is also writable. For 0x1001, the present test against 0x1000 fails and the parameter becomes read-only; under the new test the masked value is 0x1000, which is not 0, so it is read-only too. A bit outside the set, such as 0x0800, has no influence in either form.

The new methods are all private, so the signature of DoCalculate and everything the class offers to the framework stay the same. The comment above the permission test speaks of four masked tests, which stops being true, so it has to describe the named bits instead. The header comment already talks about stages, and it is worth saying there that each stage is now a method and that DoCalculate runs them in the order described.

A test should pin down results rather than structure. It should check Min and Max for 1018, 1019, 1010 and 1013, and both format properties for each code from 0x816C to 0x8170. It should try every handling bit alone, a combination such as 0x1001, and the values 0 and 0x0800, which must stay writable. An unlisted unit or format code should leave previously set values in place. If the framework allows a recording CalcInfo, the sequence of CheckArgument and CheckAttribute calls is also worth asserting, because that order is the easiest thing to disturb when jobs are separated.

@@ -3,7 +3,8 @@
  * from three positional inputs in _arguments. Index 1 drives the unit and bounds, index 2 drives
  * writability, and index 0 drives the display and edit formats. Each stage checks its input first
  * and then reports the attributes it changed through CheckAttribute. Values that a switch does not
- * list leave the earlier attribute values in place.
+ * list leave the earlier attribute values in place. Each stage is a method of its own, and
+ * DoCalculate fetches the inputs and runs the stages in the order given above.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -12,6 +13,9 @@
 
     public class SMR_PosGate_1_GlobalDep :global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Handling bits that make the parameter read-only. One set bit is enough.
+        private const int ReadOnlyHandlingBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
 
@@ -24,6 +28,18 @@
             EDDEnumerated16DataObject depUnitDataObject = _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject p_Handling = _arguments[2] as EDDBitEnumerated16DataObject;
 
+            // The order of the stages is also the order of the CheckArgument and CheckAttribute calls.
+            UpdateUnitAndRange(calcInfo, myAttribetesDataObject, depUnitDataObject);
+            UpdateWritability(calcInfo, myAttribetesDataObject, p_Handling);
+            UpdateFormats(calcInfo, myAttribetesDataObject, p_Unit_Time_Unit);
+        }
+
+        // Sets the unit text and the edit range from the unit input.
+        private void UpdateUnitAndRange(
+            global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            EDDFloatDataObject myAttribetesDataObject,
+            EDDEnumerated16DataObject depUnitDataObject)
+        {
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
             // update unit:
@@ -45,20 +61,16 @@
             switch (depUnitDataObject.Value)
             {
                 case ( 1018 ) :
-                    myAttribetesDataObject.Min = 0;
-                    myAttribetesDataObject.Max = 67.25722f;
+                    SetRange(myAttribetesDataObject, 67.25722f);
                     break;
                 case ( 1019 ) :
-                    myAttribetesDataObject.Min = 0;
-                    myAttribetesDataObject.Max = 807.0866f;
+                    SetRange(myAttribetesDataObject, 807.0866f);
                     break;
                 case ( 1010 ) :
-                    myAttribetesDataObject.Min = 0;
-                    myAttribetesDataObject.Max = 20.5f;
+                    SetRange(myAttribetesDataObject, 20.5f);
                     break;
                 case ( 1013 ) :
-                    myAttribetesDataObject.Min = 0;
-                    myAttribetesDataObject.Max = 20500;
+                    SetRange(myAttribetesDataObject, 20500);
                     break;
             }
 
@@ -68,12 +80,27 @@
             calcInfo.CheckAttribute(myAttribetesDataObject, "Range");
             calcInfo.CheckAttribute(myAttribetesDataObject, "Default");
 
+        }
+
+        // Sets the edit range from 0 up to the given maximum.
+        private static void SetRange(EDDFloatDataObject myAttribetesDataObject, float max)
+        {
+            myAttribetesDataObject.Min = 0;
+            myAttribetesDataObject.Max = max;
+        }
+
+        // Sets the write permission from the handling input.
+        private void UpdateWritability(
+            global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            EDDFloatDataObject myAttribetesDataObject,
+            EDDBitEnumerated16DataObject p_Handling)
+        {
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SMR_PosGate_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(p_Handling);
-            // All four masked tests must find their bit clear for the parameter to be writable.
+            // All bits of ReadOnlyHandlingBits must be clear for the parameter to be writable.
             // For example, a value of 0x0001 stays writable, and 0x1001 becomes read-only because
             // 0x1000 is set.
-            if (( p_Handling.Value & ( 0x0100 ) ) != ( 0x0100 ) & ( p_Handling.Value & ( 0x0400 ) ) != ( 0x0400 ) & ( p_Handling.Value & ( 0x0200 ) ) != ( 0x0200 ) & ( p_Handling.Value & ( 0x1000 ) ) != ( 0x1000 ))
+            if (( p_Handling.Value & ReadOnlyHandlingBits ) == 0)
             {
                myAttribetesDataObject.IsDeviceWritable = true; 
             }
@@ -86,6 +113,21 @@
 
             calcInfo.CheckAttribute(myAttribetesDataObject, "Handling");
 
+        }
+
+        // Writes the same format string to the display format and the edit format.
+        private static void SetFormats(EDDFloatDataObject myAttribetesDataObject, string format)
+        {
+            myAttribetesDataObject.DisplayFormat = format;
+            myAttribetesDataObject.EditFormat = format;
+        }
+
+        // Sets the number formats from the format input.
+        private void UpdateFormats(
+            global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            EDDFloatDataObject myAttribetesDataObject,
+            EDDEnumerated16DataObject p_Unit_Time_Unit)
+        {
             calcInfo.CheckArgument(p_Unit_Time_Unit);
 
 
@@ -95,24 +137,19 @@
             switch (p_Unit_Time_Unit.Value)
             {
                 case (0x816C):
-                    myAttribetesDataObject.DisplayFormat = "6.0f";
-                    myAttribetesDataObject.EditFormat = "6.0f";
+                    SetFormats(myAttribetesDataObject, "6.0f");
                     break;
                 case (0x816D):
-                    myAttribetesDataObject.DisplayFormat = "6.1f";
-                    myAttribetesDataObject.EditFormat = "6.1f";
+                    SetFormats(myAttribetesDataObject, "6.1f");
                     break;
                 case (0x816E):
-                    myAttribetesDataObject.DisplayFormat = "6.2f";
-                    myAttribetesDataObject.EditFormat = "6.2f";
+                    SetFormats(myAttribetesDataObject, "6.2f");
                     break;
                 case (0x816F):
-                    myAttribetesDataObject.DisplayFormat = "6.3f";
-                    myAttribetesDataObject.EditFormat = "6.3f";
+                    SetFormats(myAttribetesDataObject, "6.3f");
                     break;
                 case (0x8170):
-                    myAttribetesDataObject.DisplayFormat = "6.4f";
-                    myAttribetesDataObject.EditFormat = "6.4f";
+                    SetFormats(myAttribetesDataObject, "6.4f");
                     break;
             }
 
